The item and customer tables can only be built with every column they know. A caller who wants a short customer list still gets the balance figures, the whole address block and the account type link, and an item list always carries prices, quantities and links. Customers also give no way to get an empty table without repeating its constructor arguments. Let callers choose which kinds of column an item or customer table carries, keeping the descriptive columns and the fixed column order, and let them obtain an empty customer table. Existing calls must give exactly what they give today.

The present layout code is all or nothing. In the item class, Build(rrTable table) appends LastUpdated, then the item's own fields, then the money and quantity columns, then the two links, as one straight run. The customer class does the same with LastUpdated, the account number and contact names, the credit figures, the address block and the account type. No argument anywhere lets a caller say that it wants less.

That matters because these tables draw on several kinds of data. The summary on the customer Build says so itself: fields from rhSysRecord, rhCustomer, rhSysContact and rhSysAddress go into one flat table. A caller who only needs to pick a customer by name has to take the address and balance columns too, or write its own series of AddColumn calls and keep those names and descriptors in step with this code by hand.

The customer class has a second, smaller gap. Its comment admits that no separate Create exists, so someone who wants to fill a customer table in a different way has to repeat the constructor arguments, including "ID" and "AccountNumber". A selective build needs an empty table to start from anyway, so giving customers a public Create that returns that table belongs to the same piece of work. The parameterless Build then uses it, with the same four arguments going to the same constructor.

For the selection I want a flags enum nested in each of the two classes. One shared enum would be shorter, but it would let a caller ask an item table for an address block, which has no meaning there and would have to be ignored silently. With nested enums the compiler refuses that. System is already imported, so the Flags attribute needs nothing new. I keep the numeric values of the common members equal in both classes, which costs nothing and avoids surprises when someone reads them in a debugger.

The groups follow the seams the code already has. Record is the LastUpdated column. Amounts is the run of Curency columns: Price, Cost, Quantity and QuantityCommitted for items, CreditLimit and AccountBalance for customers. Links is the set of TypeList columns that pass 1 and a table name. Customers also get Address, which runs from Address through EmailAddress. I don't want a finer split than that, because a flag per column would only be a second spelling of the column list.

Some columns must not be optional. The customer table is constructed with "AccountNumber" as its name column, and the item table is tied to its lookup code in the same manner. A table that names a column it does not contain would probably fail in whatever code looks that column up. So the account number with the contact names, and the item's descriptive fields, are always appended and have no flag. Passing None is therefore a meaningful request: it gives the plain descriptive table, not an empty one.

An alternative is to let callers pass a list of column names and skip the ones not listed. The AddColumn calls are keyed by name, so it would be easy to write. But a misspelt name would quietly drop a column, and nothing would stop a caller from leaving out the name column. Another route is to build everything and remove columns afterwards, but I see only AddColumn used on the table here, and I would be guessing at a removal method. Choosing before appending needs only what is already called.

Inside each class I split the long run into small private methods, one per group, with one Build(table, groups) that calls them. Wrapping each stretch in a conditional block within the single method would also work, but the customer method is already long and the nesting would make it harder to scan. With the helpers, the order of groups can be read in a few consecutive lines, and the AddColumn lines themselves stay as they are.

Order is the property to protect. A consumer may well address columns by position, though that still has to be checked. The dispatching method tests the flags in a fixed sequence, so the way a caller combines them has no influence: Links | Record and Record | Links give the same table. With All, the sequence is the present one: for items record, descriptive fields, amounts, links; for customers record, identity, amounts, address, links. Build(rrTable) simply forwards All, so it fills a passed table as it does now.

Take a customer table where the caller wants only the change stamp and the account type. Today the only choice is the full run, so CreditLimit, AccountBalance and everything from Address to EmailAddress come along. With Record | Links the new code appends LastUpdated, AccountNumber, Title, FirstName, LastName, Company and AccountTypeID, seven columns in that order. For an item table with None, the result starts at ItemLookupCode and ends at BinLocation, with no LastUpdated, Price or DepartmentID; today those three are unavoidable.

On compatibility, the business classes for items, tenders and customers each call the parameterless Build and assign the result. Those calls bind to the same signature and receive the same columns. The new overloads take an enum, or a table plus an enum, so neither competes with Build(table). I keep the parameter names table and itbl on the existing methods so that a call with named arguments still compiles.

There are two edge cases to be clear about. Bits outside the defined members are ignored, since each test looks only at its own flag; throwing on them would add a failure mode for no gain. And because the descriptive columns are appended on every call, building the same table twice with different groups would append them twice. Build(table) has that property today when it is called twice, so I don't add a guard; the groups should be combined into one call, and the summaries say that the descriptive columns always come along.

The opening comment also has to be corrected, since it says only item and tender expose Create and that the customer class makes its table inside Build. A test should pin the full column name sequence of Build() for both classes, check that Build(ColumnGroup.All) gives the same sequence, and check that None still contains ItemLookupCode or AccountNumber. One more case per single flag, comparing the exact names, would catch a column that ends up in the wrong group. It is also worth asserting that the customer Create returns a table without columns, provided rrTable itself adds none, which I still have to check.

@@ -2,8 +2,9 @@
  * Builds table layouts for items, tenders and customers as rrTable objects whose columns bind a
  * display name to an rh field descriptor and a column type. Each class splits its work into making
  * the table and a Build(table) step that appends columns in a fixed order. The parameterless Build
- * runs both steps and returns the filled table. Item and tender expose Create on its own, so a
- * caller can pass any table to Build(table); the customer class makes its table inside Build.
+ * runs both steps and returns the filled table. Each class exposes Create on its own, so a
+ * caller can pass any table to Build(table). The item and customer classes also take a
+ * ColumnGroup value that limits which optional groups of columns are appended.
  * Nested View classes hold integer view identifiers.
  */
 using System;
@@ -30,15 +31,50 @@
             return itbl;
         }
         /// <summary>
-        /// Appends columns in call order, so the column order of the table is the order of these
-        /// lines.
+        /// Optional groups of item columns. The descriptive columns belong to no group because
+        /// they are always appended.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroup
+        {
+            None = 0,
+            Record = 1,
+            Amounts = 2,
+            Links = 4,
+            All = Record | Amounts | Links
+        }
+        public static rrTable Build(ColumnGroup groups)
+        {
+            rrTable itbl = Create();
+            Build(itbl, groups);
+            return itbl;
+        }
+        /// <summary>
+        /// Appends every item column.
         /// </summary>
         public static void Build(rrTable table)
         {
+            Build(table, ColumnGroup.All);
+        }
+        /// <summary>
+        /// Appends the descriptive columns, which include the name column, and the chosen groups.
+        /// The column order is the order of these calls, however the groups are combined.
+        /// </summary>
+        public static void Build(rrTable table, ColumnGroup groups)
+        {
+            if ((groups & ColumnGroup.Record) != 0) AddRecord(table);
+            AddDescription(table);
+            if ((groups & ColumnGroup.Amounts) != 0) AddAmounts(table);
+            if ((groups & ColumnGroup.Links) != 0) AddLinks(table);
+        }
+        private static void AddRecord(rrTable table)
+        {
             // rhSysRecord
 
             table.AddColumn(new rrTableColumn("LastUpdated", rhSysRecord.Field.LastUpdated, rrTableColumnType.DateTime));
-
+        }
+        private static void AddDescription(rrTable table)
+        {
             // rhItem
             table.AddColumn(new rrTableColumn("ItemLookupCode", rhItem.Field.ItemLookupCode, rrTableColumnType.Text));
             table.AddColumn(new rrTableColumn("Description", rhItem.Field.Description, rrTableColumnType.Char));
@@ -49,13 +85,18 @@
             table.AddColumn(new rrTableColumn("SubDescription2", rhItem.Field.SubDescription2, rrTableColumnType.Char));
             table.AddColumn(new rrTableColumn("SubDescription3", rhItem.Field.SubDescription3, rrTableColumnType.Char));
             table.AddColumn(new rrTableColumn("BinLocation", rhItem.Field.BinLocation, rrTableColumnType.Char));
+        }
+        private static void AddAmounts(rrTable table)
+        {
             // Price, Cost, Quantity and QuantityCommitted all use the Curency column type as
             // spelled here.
             table.AddColumn(new rrTableColumn("Price", rhItem.Field.Price, rrTableColumnType.Curency));
             table.AddColumn(new rrTableColumn("Cost", rhItem.Field.Cost, rrTableColumnType.Curency));
             table.AddColumn(new rrTableColumn("Quantity", rhItem.Field.Quantity, rrTableColumnType.Curency));
             table.AddColumn(new rrTableColumn("QuantityCommitted", rhItem.Field.QuantityCommitted, rrTableColumnType.Curency));
-
+        }
+        private static void AddLinks(rrTable table)
+        {
             // rhItem Links
             table.AddColumn(new rrTableColumn("DepartmentID", rhItem.Field.Department, rrTableColumnType.TypeList, 1, "Department"));
             // Same pattern as DepartmentID: the TypeList column passes 1 with the name "Category".
@@ -101,12 +142,35 @@
     }
     public static class tsCustomerBase
     {
+        /// <summary>
+        /// Optional groups of customer columns. The account number and contact names belong to no
+        /// group because they are always appended.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroup
+        {
+            None = 0,
+            Record = 1,
+            Amounts = 2,
+            Links = 4,
+            Address = 8,
+            All = Record | Amounts | Links | Address
+        }
+        public static rrTable Create()
+        {
+            // AccountNumber is passed as the name column, so AddIdentity is never skipped.
+            return new rrTable("Customer", rhCustomer.TableName, "ID", "AccountNumber");
+        }
         public static rrTable Build()
         {
-            // No separate Create exists here, so a caller can only pass its own table to
-            // Build(itbl); AccountNumber is passed as the name column.
-            rrTable itbl = new rrTable("Customer", rhCustomer.TableName, "ID", "AccountNumber");
+            rrTable itbl = Create();
             Build(itbl);
+            return itbl;
+        }
+        public static rrTable Build(ColumnGroup groups)
+        {
+            rrTable itbl = Create();
+            Build(itbl, groups);
             return itbl;
         }
         /// <summary>
@@ -115,18 +179,42 @@
         /// </summary>
         public static void Build(rrTable itbl)
         {
+            Build(itbl, ColumnGroup.All);
+        }
+        /// <summary>
+        /// Appends the account number and contact names and the chosen groups. The column order is
+        /// the order of these calls, however the groups are combined.
+        /// </summary>
+        public static void Build(rrTable itbl, ColumnGroup groups)
+        {
+            if ((groups & ColumnGroup.Record) != 0) AddRecord(itbl);
+            AddIdentity(itbl);
+            if ((groups & ColumnGroup.Amounts) != 0) AddAmounts(itbl);
+            if ((groups & ColumnGroup.Address) != 0) AddAddress(itbl);
+            if ((groups & ColumnGroup.Links) != 0) AddLinks(itbl);
+        }
+        private static void AddRecord(rrTable itbl)
+        {
             // rhSysRecord
 
             itbl.AddColumn(new rrTableColumn("LastUpdated", rhSysRecord.Field.LastUpdated, rrTableColumnType.DateTime));
-
-            // rhSysContact
+        }
+        private static void AddIdentity(rrTable itbl)
+        {
+            // rhCustomer, rhSysContact
             itbl.AddColumn(new rrTableColumn("AccountNumber", rhCustomer.Field.AccountNumber, rrTableColumnType.Text));
             itbl.AddColumn(new rrTableColumn("Title", rhSysContact.Field.Title, rrTableColumnType.Char));
             itbl.AddColumn(new rrTableColumn("FirstName", rhSysContact.Field.FirstName, rrTableColumnType.Char));
             itbl.AddColumn(new rrTableColumn("LastName", rhSysContact.Field.LastName, rrTableColumnType.Char));
             itbl.AddColumn(new rrTableColumn("Company", rhSysContact.Field.Company, rrTableColumnType.Char));
+        }
+        private static void AddAmounts(rrTable itbl)
+        {
             itbl.AddColumn(new rrTableColumn("CreditLimit", rhCustomer.Field.CreditLimit, rrTableColumnType.Curency));
             itbl.AddColumn(new rrTableColumn("AccountBalance", rhCustomer.Field.AccountBalance, rrTableColumnType.Curency));
+        }
+        private static void AddAddress(rrTable itbl)
+        {
             // The address block comes from rhSysAddress; some display names differ from their
             // fields, e.g. PhoneNumber binds Phone and EmailAddress binds EMail.
             itbl.AddColumn(new rrTableColumn("Address", rhSysAddress.Field.Address, rrTableColumnType.Char));
@@ -138,6 +226,9 @@
             itbl.AddColumn(new rrTableColumn("PhoneNumber", rhSysAddress.Field.Phone, rrTableColumnType.Char));
             itbl.AddColumn(new rrTableColumn("FaxNumber", rhSysAddress.Field.Fax, rrTableColumnType.Char));
             itbl.AddColumn(new rrTableColumn("EmailAddress", rhSysAddress.Field.EMail, rrTableColumnType.Char));
+        }
+        private static void AddLinks(rrTable itbl)
+        {
             // The final column is a TypeList link that passes 1 with the name "AccountType".
             itbl.AddColumn(new rrTableColumn("AccountTypeID", rhCustomer.Field.AccountType, rrTableColumnType.TypeList, 1, "AccountType"));
         }
